When a request is rejected with HTTP 429, the shared usage-limit error response tells the client about credits but nothing about when it may try again. For per-minute, per-hour and per-day rate limits that is the one thing the client needs. Today it can only guess, or treat a rate limit like an exhausted balance. The response should optionally say when a retry is allowed and how many requests the window permits. Clients should have a simple, shared way to tell which error codes are temporary, how long each window lasts, and how long to wait.

The error response for usage limits extends ApiErrorResponse and carries UsedCredits, TotalCredits, RemainingCredits, SuggestedPlan and UpgradeUrl. Every one of these is about the credit balance or about upgrading. The companion static class holds four codes. One is OutOfCredits. The other three are RateLimitMinute, RateLimitHour and RateLimitDay, and their comments describe burst protection, sustained abuse protection and a daily cap. So the same 429 body covers two quite different situations. In the first the user has run out of credits, and nothing short of a reset or an upgrade helps. In the second the user has sent too many requests in a window, and simply waiting helps.

The DTO has no field for the second case. A client that gets "rate_limit_minute" knows it is rate limited, but it does not know whether to wait one second or fifty-nine. With "rate_limit_day" it could be hours. Clients that share this DTO therefore either retry blindly, which makes the burst worse, or show an upgrade prompt, which is the wrong message for a rate limit. That gap is the thing to close.

I want to add three optional properties to UsageLimitErrorResponse. RetryAfterSeconds is an int?. RetryAt is a DateTime? in UTC and gives the moment the window resets. RequestLimit is an int? and gives the maximum number of requests in the window that was hit. All three are nullable, and the doc comments say they stay null for an out-of-credits denial. That keeps the contract honest: a null retry time means waiting will not help.

This is an additive change to a wire type. A server that does not yet set these fields sends bodies without them, and a deserializer leaves absent nullable properties as null. Existing clients ignore properties they do not know. Nothing that parses the response today breaks, and no existing field changes name, type or meaning. The server code that fills these values is a separate job and probably still has to be written. Until it is, clients behave as they do now.

Both a relative and an absolute form are worth carrying. RetryAfterSeconds matches the standard Retry-After header and does not depend on clock skew. RetryAt is easier to show to a user, for example "try again at 14:05". Since either may be present, I am adding a method, GetRetryDelay(DateTime utcNow), that resolves them in one place. It prefers RetryAfterSeconds and clamps it at zero through Math.Max. Otherwise it computes RetryAt minus utcNow and floors the result at TimeSpan.Zero. It returns null when neither is set. I make it a method rather than a computed property on purpose. A get-only property would be picked up by the JSON serializer on the server and sent as an extra field, and a method is not. Passing utcNow in, instead of reading the clock inside, keeps the DTO deterministic and easy to test.

Some examples. If RetryAfterSeconds is 42, the delay is 42 seconds, whatever RetryAt says. If RetryAfterSeconds is null and RetryAt is utcNow plus 30 seconds, the delay is 30 seconds. If RetryAt is already 5 seconds in the past, the delay is zero, not minus five. If both are null, as for an out_of_credits body or a body from a server that has not been updated, the result is null. Today none of these cases can be expressed, because the fields do not exist.

On the codes class I am adding two static helpers. GetRateLimitWindow maps each rate-limit code to the length of its window. RateLimitMinute gives one minute, RateLimitHour one hour and RateLimitDay one day. Anything else gives null, including OutOfCredits, unknown codes and null. IsRateLimit is true exactly when that mapping gives a window, so the list of temporary codes lives in one switch expression and not in two places. The window length is useful as an upper bound when the server sends no retry time. A client that sees "rate_limit_hour" with no RetryAfterSeconds knows it never has to wait more than an hour.

I considered putting the code check on the response object itself, for example a property that inspects the error code. But the code is held by the base ApiErrorResponse, and I do not want to depend on how that property is named from here. The static helpers take the code as a string, so any caller can pass whatever it already reads. They also sit next to the constants they refer to. Another idea was an enum of windows. That would add a second vocabulary beside the string codes the server already sends, for no gain.

Matching is done by the switch on the const strings, so it is ordinal and case-sensitive. "rate_limit_hour" gives one hour, but "Rate_Limit_Hour" gives null. That is the right behaviour, because the server sends these lowercase constants exactly, and accepting other casings would hide a typo in a caller. A null code is handled by the discard arm and does not throw.

Several comments need to change so they are not misleading. The summary on UsageLimitErrorResponse now says that rate-limit denials carry retry information and credit denials do not. The OutOfCredits constant now says that retrying without a reset or upgrade will not succeed and that no retry time is sent. The summary of the codes class points out that only the three rate-limit codes are temporary. Nothing existing is made false: the credit fields keep their descriptions, and the 429 status remains as stated.

A few edge cases. RetryAt is documented as UTC, and the method subtracts it from the utcNow it is given. Subtraction between DateTime values ignores Kind, so a caller passing local time would get a wrong answer. The parameter name and the comment make the UTC expectation explicit. A negative RetryAfterSeconds from a faulty server is clamped to zero and not passed on as a negative TimeSpan, which would make Task.Delay throw. A huge value is passed through unchanged. Capping it with the window length is the caller's decision, which is exactly why the window helper exists.

Tests should pin down the following. RetryAfterSeconds wins over RetryAt when both are set. RetryAt in the past gives zero. Both null gives null. A negative seconds value gives zero. Each of the three rate-limit codes maps to its window and makes IsRateLimit true. OutOfCredits, an unknown string, a differently cased code and null all give a null window and false. A serialization round trip of a response without the new fields should also deserialize them as null, and a serialized response should contain no entry for the delay method.

@@ -110,6 +110,9 @@
 /// <summary>
 /// Error response when a request is denied due to usage limits.
 /// Returned with HTTP 429 status code.
+/// Rate-limit denials also carry retry information (<see cref="RetryAfterSeconds"/>,
+/// <see cref="RetryAt"/>, <see cref="RequestLimit"/>); these stay null when the
+/// denial is due to exhausted credits.
 /// </summary>
 public class UsageLimitErrorResponse : ApiErrorResponse
 {
@@ -138,15 +141,58 @@
     /// URL to customer portal for managing billing (if configured).
     /// </summary>
     public string? UpgradeUrl { get; set; }
+
+    /// <summary>
+    /// Seconds until the request may be retried, for rate-limit denials.
+    /// Null when the denial is due to exhausted credits (retrying will not help
+    /// until credits reset or the plan is upgraded).
+    /// </summary>
+    public int? RetryAfterSeconds { get; set; }
+
+    /// <summary>
+    /// UTC time at which the rate-limit window resets (null when not rate limited).
+    /// </summary>
+    public DateTime? RetryAt { get; set; }
+
+    /// <summary>
+    /// Maximum number of requests allowed in the rate-limit window that was hit
+    /// (null when not rate limited).
+    /// </summary>
+    public int? RequestLimit { get; set; }
+
+    /// <summary>
+    /// Returns how long to wait before retrying, or null if retrying will not help.
+    /// Prefers <see cref="RetryAfterSeconds"/>; falls back to <see cref="RetryAt"/>
+    /// relative to <paramref name="utcNow"/>. Never returns a negative delay.
+    /// </summary>
+    /// <param name="utcNow">Current time in UTC.</param>
+    public TimeSpan? GetRetryDelay(DateTime utcNow)
+    {
+        if (RetryAfterSeconds is int seconds)
+        {
+            return TimeSpan.FromSeconds(Math.Max(0, seconds));
+        }
+
+        if (RetryAt is DateTime retryAt)
+        {
+            var delay = retryAt - utcNow;
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
 /// Common error codes for usage limit responses.
+/// Only the rate-limit codes are temporary; see <see cref="IsRateLimit"/>.
 /// </summary>
 public static class UsageLimitErrorCodes
 {
     /// <summary>
     /// User has exhausted their monthly credits.
+    /// Retrying will not succeed until credits reset or the plan is upgraded,
+    /// so no retry time is sent with this code.
     /// </summary>
     public const string OutOfCredits = "out_of_credits";
 
@@ -164,4 +210,26 @@
     /// User has hit the per-day rate limit (daily cap).
     /// </summary>
     public const string RateLimitDay = "rate_limit_day";
-}
+
+    /// <summary>
+    /// Returns true if the error code is one of the rate-limit codes
+    /// (minute, hour or day), i.e. the request can succeed later without an upgrade.
+    /// </summary>
+    /// <param name="errorCode">Error code from the response (may be null).</param>
+    public static bool IsRateLimit(string? errorCode) =>
+        GetRateLimitWindow(errorCode) is not null;
+
+    /// <summary>
+    /// Returns the length of the rate-limit window for a rate-limit code,
+    /// or null for <see cref="OutOfCredits"/>, unknown codes and null.
+    /// Useful as an upper bound on the wait when the server sends no retry time.
+    /// </summary>
+    /// <param name="errorCode">Error code from the response (may be null).</param>
+    public static TimeSpan? GetRateLimitWindow(string? errorCode) => errorCode switch
+    {
+        RateLimitMinute => TimeSpan.FromMinutes(1),
+        RateLimitHour => TimeSpan.FromHours(1),
+        RateLimitDay => TimeSpan.FromDays(1),
+        _ => null,
+    };
+}
